MessageType mixes table results, login and connection changes, and other game events in one flat list. The only grouping is prose in the comments. A handler that wants to treat a whole group alike has to list the members itself or guess from names and numbers, and neither guess is reliable.

Callers should be able to ask any message value which group it belongs to: no message, table, session (login, logout and connection), other event, or a number this enum does not name. Alternative names must give the same answer as the event they stand for. Existing names and numbers must stay as they are.

MessageType is a flat enum, and the only place where its members are sorted into groups is the comment above it. That comment gives a checking order for the TABLE_ types, then a list of finished events and a list of unfinished ones. A person can read it, but code cannot ask it anything, so any handler that cares about a whole group has to rebuild that group by hand.

The hand-made version is easy to get wrong. MULTI_TABLE_SELECT comes right after EVENT_PLAYER_SELECT_GAME_SERVER, so it sits among the events and away from the other table types. The checking order in the comment does not mention it either. A numeric range drawn around the TABLE_ block would miss it, and a range wide enough to include it would take in events as well.

Testing the name is no better. The enum deliberately has several names for one value, such as LOGIN = EVENT_LOGIN and NULL = NONE. When an enum has duplicate values, .NET does not promise which of the names ToString returns. A check for the EVENT_ prefix could therefore see LOGIN instead of EVENT_LOGIN and put a login message in the wrong group. A prefix test on TABLE_ would miss MULTI_TABLE_SELECT too, because that name starts with MULTI_.

So I want the enum's own source to answer the question. I add a small MessageCategory enum and an extension method, GetCategory, that maps a MessageType to it. The groups are NONE, TABLE, SESSION, EVENT and UNKNOWN. SESSION covers login, logout, connecting, losing the connection, the connection check and the forced logouts, which I expect a client most often wants to handle together. EVENT covers every other named event.

I consider an attribute on each member and decide against it. Reading attributes needs reflection, and finding the field for a value runs into the same duplicate-name problem that breaks the prefix test. A switch compares values, so the alternative names need no handling of their own: MessageType.OnDisconnection is the same constant as EVENT_ON_CONNECTION_LOST and reaches the same case. The compiler also rejects two case labels with equal values, so an alias cannot be listed beside its event by accident.

UNKNOWN is there because not every MessageType value in this program has to be a member of this enum. The arena code registers a handler with a CustomMessageType value converted to MessageType. That converted number probably lies outside the named members, though the conversion helper still has to be checked to be sure. Throwing for such a value would make the method unusable in a shared handler, and calling it EVENT would claim knowledge this enum does not have. If a custom number happens to equal a named one, the method reports the group of the named member, because the two values cannot be told apart.

To separate EVENT from UNKNOWN, the default branch calls Enum.IsDefined. I could compare against EVENT_LOG_TO_SERVER instead, since its comment calls it the last member, but that bound would go stale the first time someone follows the same comment and appends a type after it. With IsDefined, an appended event becomes EVENT with no further work. The cost is boxing and a lookup on that branch only, which is acceptable at the rate messages arrive. NONE, TABLE and SESSION values return before reaching it.

The weak point is a new table or session type that nobody adds to the switch, because it would quietly come back as EVENT. The right place for the reminder is the comment on EVENT_LOG_TO_SERVER, since that is where a maintainer is told to append. I extend it to say that such a type also goes into GetCategory. The comment on MULTI_TABLE_SELECT gains a line saying it counts as TABLE despite its position, and the comment on the alternative names says that they share the category of their event.

The block that starts with EVENT_TRANSACTION_VERIFY_RECEIVE deserves a remark as well. Of its four members, EVENT_CHECK_CONNECTION, EVENT_SERVER_FORCE_LOGOUT and EVENT_ON_FORCE_LOGOUT concern the session, while the transaction one does not. I treat a transaction receipt as an ordinary event, because its name says nothing about a table and it does not alter whether the player is connected. Stating the split beside the members saves a reader from having to infer it from the switch.

Two inputs show the effect. Take MessageType.MULTI_TABLE_SELECT: today a caller has only the value and its name, and a StartsWith("TABLE_") test on that name gives false. With the new method, GetCategory returns MessageCategory.TABLE. Take MessageType.LOGIN: today its text may be LOGIN or EVENT_LOGIN, so a test for the EVENT_ prefix has no dependable result. With the new method it matches the EVENT_LOGIN case and returns MessageCategory.SESSION, exactly as EVENT_LOGIN itself does.

Compatibility is simple because the enum gains no member and none of its members moves, so the implicit numbers that the comments warn about are untouched. Login code that unregisters its handler under EVENT_LOGIN_SERVER_END goes on using the same constant. The new types are separate declarations in the same namespace. UNKNOWN comes first in MessageCategory, so an unset category variable says that nothing has been determined, which is a more honest default than NONE.

A test should pin the cases that a shortcut would get wrong. MULTI_TABLE_SELECT must be TABLE, EVENT_TRANSACTION_VERIFY_RECEIVE must be EVENT, and EVENT_ON_FORCE_LOGOUT must be SESSION. NULL must give NONE, and OnDisconnection must match EVENT_ON_CONNECTION_LOST. A cast such as (MessageType)(-1) must give UNKNOWN without throwing. A loop over Enum.GetValues that asserts no named member is UNKNOWN is also worthwhile, because it continues to cover members appended later.

@@ -8,6 +8,7 @@
     /// 완료 이벤트 : EVENT_JOIN -> EVENT_LOGIN -> EVENT_LOGOUT -> EVENT_NEW_ROOM -> EVENT_PLAYER_SWITCHED -> EVENT_PRIVATE_MESSAGE ->  DIALOGUE ->EVENT_PUBLIC_MESSAGE -> EVENT_ROOM_LOST ->EVENT_SERVER_READY -> EVENT_SPECTATOR_SWITCHED
     /// 미완 이벤트 : EVENT_FILE_UPLOAD -> EVENT_USER_EXIT -> EVENT_USER_LOST
     /// 비고 : 문제가 생기면 그냥 리턴 하면 될듯 처리 안하면서 문제 생겼을 때 알려주기용
+    /// 분류 : GetCategory()로 NONE / TABLE / SESSION / EVENT / UNKNOWN 확인
     /// </summary>
     public enum MessageType
     {
@@ -126,6 +127,7 @@
         EVENT_PLAYER_SELECT_GAME_SERVER,
         /// <summary>
         /// 해당 유저의 여러 건 데이터 요청
+        /// 비고 : 이벤트 사이에 있지만 분류는 TABLE
         /// </summary>
         MULTI_TABLE_SELECT,
 
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Values are implicit, so any code holding the raw number of these events depends on the
-        /// member order.
+        /// member order. The connection and logout members here are SESSION messages, the
+        /// transaction one is an EVENT.
         /// </summary>
         EVENT_TRANSACTION_VERIFY_RECEIVE,
         EVENT_CHECK_CONNECTION,
@@ -148,12 +151,14 @@
 
         /// <summary>
         /// This is the last member; append new message types after it to keep existing numbers.
+        /// A new table or session type also goes into MessageTypeCategories.GetCategory; any
+        /// other new type counts as an EVENT there.
         /// </summary>
         EVENT_LOG_TO_SERVER,
 
         /// <summary>
         /// Other names the game's handlers use for the events above; each equals the event its
-        /// handler receives, so no new number is taken.
+        /// handler receives, so no new number is taken and the category is the same.
         /// </summary>
         NULL = NONE,
         LOGIN = EVENT_LOGIN,
@@ -168,4 +173,69 @@
         SELECT_SERVER_RESPONSE = EVENT_PLAYER_SELECT_GAME_SERVER,
         FORCE_LOGOUT = EVENT_ON_FORCE_LOGOUT,
     }
+
+    /// <summary>
+    /// Group a MessageType belongs to, see MessageTypeCategories.GetCategory.
+    /// </summary>
+    public enum MessageCategory
+    {
+        /// <summary>
+        /// A number MessageType does not name, for example a converted custom message type
+        /// </summary>
+        UNKNOWN,
+        /// <summary>
+        /// MessageType.NONE
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Table requests and results
+        /// </summary>
+        TABLE,
+        /// <summary>
+        /// Login, logout and connection changes
+        /// </summary>
+        SESSION,
+        /// <summary>
+        /// Every other named event
+        /// </summary>
+        EVENT,
+    }
+
+    public static class MessageTypeCategories
+    {
+        /// <summary>
+        /// Returns the group of the message type. Never throws for numbers without a name.
+        /// </summary>
+        public static MessageCategory GetCategory(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.NONE:
+                    return MessageCategory.NONE;
+                case MessageType.TABLE_DOWNLOAD:
+                case MessageType.TABLE_SELECT:
+                case MessageType.TABLE_UPDATE:
+                case MessageType.TABLE_INSERT:
+                case MessageType.TABLE_DELETE:
+                case MessageType.TABLE_LOAD:
+                case MessageType.TABLE_REFRESH:
+                case MessageType.TABLE_ACTION:
+                case MessageType.TABLE_CLEAR:
+                case MessageType.MULTI_TABLE_SELECT:
+                    return MessageCategory.TABLE;
+                case MessageType.EVENT_LOGIN:
+                case MessageType.EVENT_LOGIN_END:
+                case MessageType.EVENT_LOGOUT:
+                case MessageType.EVENT_ON_CONNECTION:
+                case MessageType.EVENT_ON_CONNECTION_LOST:
+                case MessageType.EVENT_DISCONNECT:
+                case MessageType.EVENT_CHECK_CONNECTION:
+                case MessageType.EVENT_SERVER_FORCE_LOGOUT:
+                case MessageType.EVENT_ON_FORCE_LOGOUT:
+                    return MessageCategory.SESSION;
+                default:
+                    return Enum.IsDefined(typeof(MessageType), type) ? MessageCategory.EVENT : MessageCategory.UNKNOWN;
+            }
+        }
+    }
 }
